Re-linking a folder whose linked tree file has been moved or renamed goes nowhere useful today. The user is told that the folder will re-link to the remembered path, confirms, and the link is switched on although no file is there. When the remembered file is missing, the user should be told so and offered the chance to select where it is now. The re-link should then use that file. Declining, cancelling, or choosing a tree that may not be linked must leave the folder unlinked with its remembered information unchanged. Re-linking to a file that still exists should work as before.

The re-link path handles a folder that is a link root with IsLinkActive exactly false. It shows a confirmation that quotes FolderProperties.LinkLocation, and on OK it sets LinkRoot and IsLinkActive to true and calls UpdateLinkedTrees. Nothing between the condition and that call asks whether the quoted path still leads to a file. The call's result is not used either, so a failure inside it has no way to stop the folder from having been flagged active.

Take a folder that remembers D:\Trees\Radio.xtt while the file now sits at E:\Trees\Radio.xtt. Under the present lines the user reads that the folder will re-link to the D: path, presses OK, and the folder becomes an active link to a path that holds nothing. Under the new lines File.Exists is false for the D: path, so a question comes first. If the user answers Yes and picks the E: file, the confirmation names the E: path, and OK stores it in LinkLocation before the flags are set and UpdateLinkedTrees runs.

The alternative is simply to refuse when the file is missing. That stops the false activation, but it leaves the user to import the tree as a fresh link, and the folder that deliberately kept its link information gains nothing from having kept it. Asking for the new location uses that information for what it is there for. I also prefer checking before the confirmation rather than reacting to a failed update, because at that point no property has been touched and there is nothing to roll back.

The order of the writes matters. I hold the path in a local variable and assign LinkLocation only after the confirmation returns OK. Answering No to the question, cancelling the file dialog, or pressing Cancel on the confirmation all return false with the remembered path and the inactive flag as they were. When the file does exist, the local variable simply equals LinkLocation, so the confirmation reads the same and the assignment writes back the same value.

A picked file needs its own check. The user could choose the tree that is currently open, or a file that LinkedTree.CanLinkTree rejects under the root's RegisteredLinkedTreeOnly setting. The import probably refuses both by itself, but by then the folder would already be marked active. So I test the pick against XMLTreeFileName and CanLinkTree right away, show one message covering both reasons, and return false. I apply this only to a newly picked file, so a link whose file is in place meets no new condition.

The import already opens a file dialog with the right filter for .xml and .xtt files when it is given a blank name. Rather than repeat those settings, I move them into PickTreeFile, which returns the DialogResult and hands back the file name. The import still stores both values just as it does now, including whatever name the dialog holds after a cancel, so its handling of a cancelled dialog does not shift.

One thing still has to be checked: how UpdateLinkedTrees settles on the file. The linked-tree code does call ImportTestTree with the folder's LinkLocation, so the new path should reach the import. I have to confirm that the remembered registration fields, such as the tree ID, are refreshed from the new file and do not steer the update back to the old one. If UpdateLinkedTrees has its own way of finding a moved file, the new question would come before it, and that is worth knowing too.

Tests should pin down a missing path with each way out: No, a cancelled dialog, a refused file, and Cancel on the confirmation. Each must return false with LinkLocation and IsLinkActive untouched. A missing path with a valid pick and OK must reach the update with the picked path in LinkLocation. A path that exists must show only the confirmation. For the import, a blank name must still open the dialog, while a supplied name must not.

@@ -270,7 +270,8 @@
 
 		/// <summary>
 		/// Re-activates a link root that UnlinkTree left inactive with its information kept. It
-		/// returns true only after the user confirms with OK and the tree has been updated.
+		/// returns true only after the user confirms with OK and the tree has been updated. When
+		/// the remembered tree file is missing, the user can select its new location first.
 		/// </summary>
 		private bool reLinkTree()
 		{
@@ -288,11 +289,28 @@
 						// the No choice in UnlinkTree, counts as never linked.
 						if (fTest.FolderProperties.LinkRoot && fTest.FolderProperties.IsLinkActive == false)
 						{
-							DialogResult d = AppMessageDialog.Show("QSPR will Re-link to the latest tree version of '" + fTest.FolderProperties.LinkLocation + "' on the file system.", "QSPR - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
+							string linkLocation = fTest.FolderProperties.LinkLocation;
+							// The linked file may have been moved or renamed since the unlink. The
+							// folder is not touched until a usable file has been confirmed.
+							if (!File.Exists(linkLocation))
+							{
+								DialogResult locate = AppMessageDialog.Show("The linked tree '" + linkLocation + "' cannot be found. Do you want to select its new location?", "QSPR - Message Center", MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.No, MessageDialogType.Warning);
+								if (locate != DialogResult.Yes || PickTreeFile(out linkLocation) != DialogResult.OK)
+									return false;
+
+								if (linkLocation == XMLTreeFileName || !LinkedTree.CanLinkTree(linkLocation, Root.RootProperties.RegisteredLinkedTreeOnly))
+								{
+									AppMessageDialog.Show("'" + linkLocation + "' can not be linked. It is either the currently open tree or not a registered tree.", DialogResult.OK, MessageDialogType.CritialError);
+									return false;
+								}
+							}
+
+							DialogResult d = AppMessageDialog.Show("QSPR will Re-link to the latest tree version of '" + linkLocation + "' on the file system.", "QSPR - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Warning);
 
 							if (d != DialogResult.OK)
 								return false;
 
+							fTest.FolderProperties.LinkLocation = linkLocation;
 							fTest.FolderProperties.LinkRoot = true;
 							fTest.FolderProperties.IsLinkActive = true;
 							
@@ -408,12 +426,7 @@
 
 				if (fName.Trim() == "")
 				{
-					OpenFileDialog oFileDialog = new OpenFileDialog();
-					oFileDialog.Filter = "Test Tree Files (*.xml;*.xtt)|*.xml;*.xtt";
-					oFileDialog.FilterIndex = 1;
-					oFileDialog.RestoreDirectory = true;
-					dr = oFileDialog.ShowDialog();
-					fName = oFileDialog.FileName;
+					dr = PickTreeFile(out fName);
 				}
 				// If the dialog is cancelled, nothing is imported and the method still returns
 				// true.
@@ -588,6 +601,20 @@
 		}
 
 		/// <summary>
+		/// Lets the user choose a test tree file. fName is only meaningful when the result is OK.
+		/// </summary>
+		private DialogResult PickTreeFile(out string fName)
+		{
+			OpenFileDialog oFileDialog = new OpenFileDialog();
+			oFileDialog.Filter = "Test Tree Files (*.xml;*.xtt)|*.xml;*.xtt";
+			oFileDialog.FilterIndex = 1;
+			oFileDialog.RestoreDirectory = true;
+			DialogResult dr = oFileDialog.ShowDialog();
+			fName = oFileDialog.FileName;
+			return dr;
+		}
+
+		/// <summary>
 		/// Collects every test in the imported tree that matches testName and returns whether any
 		/// was found. The pattern goes through GetRegexMatchString before it is used. The stack
 		/// holds the names on the current path and starts empty.
